When SkillJYZQ is destroyed before its seven-second sequence has finished, the three effects it has placed stay in the scene, because nothing takes them down. The same happens if the skill is initialised again partway through: the ids are forgotten and the effects are orphaned. Players would see leftover effects for a cast that no longer exists.

Effects still waiting for their replacement should disappear when the skill is destroyed or started afresh. The closing 459 effects of a completed cast must stay as they do today, and spots, rotations, timings, preloaded resources and the saved format must not change.

The skill puts three effects into the scene and swaps them twice, and the swaps are the only moments at which it deletes anything. The configured effect is deleted when the elapsed time exceeds two seconds, and effect 458 is deleted when it exceeds seven. Both deletions sit inside stages of the update, so they depend on the skill being updated until it gets there. Destory only calls the base method, so a skill that ends early leaves behind whatever it placed last.

Init has the same hole in another form. It clears the three id lists together with RolePos and quate, and it does so without deleting anything first. If the same skill object is initialised again while its effects still stand, the only record of their ids is thrown away, and after that this class has no way to remove them.

A concrete case shows the cost. Say the effects are placed at time 10. The swap to 458 comes on the first update after time 12, and the swap to 459 on the first one after 17. If the skill is destroyed at 14, the three 458 effects are standing and their ids sit in m_lstCXEffectId. Under the present lines Destory ignores that list, so no Delete call is made for them. With the new lines Destory makes three Delete calls, one per spot, and then empties the list.

A destroy at time 11 is the same story one stage earlier. The ids are then in m_lstNowEffectId and m_lstCXEffectId is still empty. This is the awkward part of the present layout: which list holds the live ids depends on the stage, and the lists are never trimmed after a swap. After the first swap m_lstNowEffectId still holds three ids that have already been deleted. A cleanup written on top of these lists would have to consult the stage, or risk deleting stale ids, which could be harmful if the effect manager ever reuses them.

So I want the data to answer one question directly: what is standing right now, and where? I replace the five parallel lists with a single list of spots, each holding a position, a rotation and the id of the effect currently on it. A swap deletes that id and overwrites it with the new one. At every moment between placing and the last swap, the list then describes exactly the effects the skill still has to deal with, and the cleanup is a plain loop over it with no knowledge of stages.

The smaller alternative is to keep the five lists and add a switch on m_sUpdateStatus in Destory. It would work today, but it repeats the stage logic in a second place, and Init would need the same switch, run before the base initialisation in case that resets the status. Clearing each id list after its swap is another option, yet it still leaves two lists to walk where one is enough. The index coupling between ids, positions and rotations is also what the header comment has to spend several lines warning about, and that warning goes away with the spots.

The final effects need care. Today the 459 ids are stored in m_lstEDEffectId, and the stage that fills it does not delete them. Destory is probably also called after a normal finish, so if the cleanup covered these effects too, they would vanish almost as soon as they appear. I therefore empty the spot list immediately after the last swap. In the example above, a cast that runs past 17 deletes the 458 effects, places three 459 effects and lets go of them, and a Destory right afterwards finds no spots and deletes nothing.

I considered cleaning up inside Update as well, for the case where the base update refuses. I am leaving that alone. The header says the stages advance once the base update allows it, so a refusal may well be temporary, and removing the effects there could break a cast that later continues. Destory and Init are unambiguous: in both cases the earlier cast is over. What still has to be checked is that whoever drops an interrupted skill really calls Destory, which is probably so.

In Init the cleanup stays where the clearing is now, after the base call. For a skill that has not placed anything the list is empty, the loop does not run and the effect manager is never asked for. The same holds for a Destory on a skill that never cast, and for a second Destory after the first. In Destory I run the cleanup before the base method, so the skill's own state is dealt with before whatever teardown the base does.

Cloning deserves a thought, because deleting by id turns shared state into a hazard. The copy constructor takes only configured values, and the list is created by its field initialiser, so every clone has its own empty list. Destroying a clone cannot remove effects that belong to the skill it came from. I reword the comment there, since it speaks of several lists and the separation now matters for a stronger reason.

The numbers 458, 459, 2, 7 and the spot count of three are scattered through the stages, with the two ids appearing again where resources are collected. As I am rewriting those places anyway, I give the values names. The resource collection then loops over the configured id and the two named ones in the same order as before, and it still skips a null lookup. That keeps preloading and placing tied to the same ids, which matters when the swaps go through a shared routine that receives the id as an argument.

I keep the observable sequence of a complete cast as it is. Each spot draws its position first and its yaw second, and its effect is placed before the next spot is drawn, so the order of random draws does not shift. Each swap still deletes one effect and places its successor before moving on to the next spot. The comparisons stay strict: with a stamp of 10, a time of exactly 12 does not trigger the first swap, and neither does exactly 17 trigger the second. None of the serialised values is involved, so saved data and text configuration are unaffected.

One risk is a Delete for an effect the manager has already retired by itself. The present swaps already delete stored ids without asking whether the effect still exists, so the cleanup relies on the same tolerance. It is still worth confirming, since Destory can now reach that call at any time before the last swap. The other visible consequence is intended: if a skill is configured to end before seven seconds, its 458 effects now disappear with it where they used to remain.

A test should use a controllable clock and a recording effect manager. It should destroy the skill at 11 and at 14 with a stamp of 10 and expect exactly the three live ids to be deleted, and it should do the same through a second Init. It should run a full cast, destroy it and expect the three 459 ids never to be deleted. It should also destroy twice and expect no further deletions, and check that every replacement receives the position and rotation of the effect it replaces.

@@ -2,9 +2,10 @@
  * Plays a configured attack animation, then places three fixed effects at random spots around a
  * role and, counting from the moment they appear, replaces each one with effect 458 after two
  * seconds and with effect 459 after seven. Update moves m_sUpdateStatus forward one stage per call
- * once the base update allows it. The three lists of effect ids use the same index i as RolePos
- * and quate, so each replacement reuses the same spot and rotation. Init clears all five lists
- * before each cast, because the later stages read indices 0 to 2 and only ever append.
+ * once the base update allows it. Each spot keeps its position, its rotation and the id of the
+ * effect standing on it, so each replacement reuses the same place. Effects that still wait for
+ * their replacement belong to the skill, and Destory and Init take them down; the 459 effects are
+ * let go as soon as they are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
     const short SKILL_STATUS_SHOOT_END = 4;
     const short SKILL_STATUS_END = 5;
 
+    // Number of spots picked for each cast.
+    const int SPOT_COUNT = 3;
+    // Effects that follow the configured one on every spot.
+    const int MIDDLE_EFFECT_ID = 458;
+    const int FINAL_EFFECT_ID = 459;
+    // Seconds, counted from the first effects, after which each replacement is due.
+    const float MIDDLE_EFFECT_DELAY = 2f;
+    const float FINAL_EFFECT_DELAY = 7f;
+
+    /// <summary>
+    /// One place picked for a cast, together with the effect that stands on it right now.
+    /// </summary>
+    private class EffectSpot
+    {
+        public Vector3 m_vPos;
+        public Quaternion m_qRotation;
+        public int m_iNowEffectId;
+
+        public EffectSpot(Vector3 pos, Quaternion rotation)
+        {
+            m_vPos = pos;
+            m_qRotation = rotation;
+        }
+    }
+
     // 动作 ID
     private int m_iAnimation;
     // 特效 ID
@@ -39,20 +65,11 @@
     private int m_iBuffId;
     private float m_fTime;
     /// <summary>
-    /// Ids returned for the first effect; entry i belongs to RolePos[i] and quate[i].
-    /// </summary>
-    List<int> m_lstNowEffectId = new List<int>();
-    /// <summary>
-    /// Ids of the effect 458 copies that replace the first ones, in the same index order.
-    /// </summary>
-    List<int> m_lstCXEffectId = new List<int>();
-    List<int> m_lstEDEffectId = new List<int>();
-
-    /// <summary>
-    /// Spot and yaw of each of the three effects, reused by every later swap.
-    /// </summary>
-    List<Vector3> RolePos = new List<Vector3>();
-    List<Quaternion> quate = new List<Quaternion>();
+    /// Spots whose effect the skill still has to replace or take down. Empty before the effects
+    /// are placed and again once the final ones stand.
+    /// </summary>
+    List<EffectSpot> m_lstSpot = new List<EffectSpot>();
+
     public SkillJYZQ()
     {
         m_sTargetType = TARGET_TYPE.TARGET_TYPE_POINT;
@@ -61,8 +78,8 @@
     }
 
     /// <summary>
-    /// Copies only the configured values. The per-cast lists start out as new empty lists in the
-    /// clone, and Init clears them again.
+    /// Copies only the configured values. The clone starts with an empty spot list of its own, so
+    /// it never takes down effects that belong to the skill it was copied from.
     /// </summary>
     public SkillJYZQ(SkillJYZQ suzq)
         : base(suzq)
@@ -85,20 +102,13 @@
         {
             lstRes.AddRange(base.GetRes());
         }
-        KeyValuePair<string, Type>[] ePrs = UtilityRoleResource.GetEffectResPath(m_iEffectId);
-        if (ePrs != null)
-        {
-            lstRes.AddRange(ePrs);
-        }
-        KeyValuePair<string, Type>[] aPrs = UtilityRoleResource.GetEffectResPath(458);
-        if (aPrs != null)
-        {
-            lstRes.AddRange(aPrs);
-        }
-        KeyValuePair<string, Type>[] bPrs = UtilityRoleResource.GetEffectResPath(459);
-        if (bPrs != null)
-        {
-            lstRes.AddRange(bPrs);
+        foreach (int effectId in new int[] { m_iEffectId, MIDDLE_EFFECT_ID, FINAL_EFFECT_ID })
+        {
+            KeyValuePair<string, Type>[] ePrs = UtilityRoleResource.GetEffectResPath(effectId);
+            if (ePrs != null)
+            {
+                lstRes.AddRange(ePrs);
+            }
         }
         return lstRes.ToArray();
     }
@@ -113,11 +123,8 @@
     {
 
         base.Init(sourceRole, targetRole, targetPos);
-        m_lstNowEffectId.Clear();
-        m_lstCXEffectId.Clear();
-        m_lstEDEffectId.Clear();
-        RolePos.Clear();
-        quate.Clear();
+        // An earlier cast that was cut short may still have effects standing.
+        RemoveSpots();
     }
     /// <summary>
     /// The order of fields must match Read and TextRead exactly, because the reader takes values by
@@ -188,19 +195,17 @@
                     Role targetRole = SceneManager.RoleMan.GetRole(1);
                   
                     {
-                        for (int i = 0; i < 3; i++)
+                        for (int i = 0; i < SPOT_COUNT; i++)
                         {
                             // Each spot is drawn from the role's position with m_fBreakTime and
                             // angle bounds of -60 and 60. Each effect also gets a random yaw
                             // between -45 and 45 degrees about the up axis.
-                            RolePos.Add(NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(targetRole.GetPos(), m_fBreakTime, targetRole, -60f, 60f));
-
+                            Vector3 pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(targetRole.GetPos(), m_fBreakTime, targetRole, -60f, 60f);
                             float result = UnityEngine.Random.Range(-45f, 45f);
 
-                            Quaternion q = Quaternion.AngleAxis(result, Vector3.up);
-                            quate.Add(q);
-                            m_lstNowEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, RolePos[i], quate[i]));
-
+                            EffectSpot spot = new EffectSpot(pos, Quaternion.AngleAxis(result, Vector3.up));
+                            PlaceEffect(spot, m_iEffectId);
+                            m_lstSpot.Add(spot);
                         }
                         // Both later thresholds count from this stamp. For example, if it is taken
                         // at time 10, the swap to 458 happens after 12 and the swap to 459 after
@@ -215,13 +220,9 @@
                 {
                     // Once more than two seconds have passed, each first effect is deleted and
                     // effect 458 is placed at the same spot and rotation.
-                    if ((GameTime.time - m_fCreateTime) > 2)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            SingletonMono<EffectManager>.GetInstance().Delete(m_lstNowEffectId[i]);
-                            m_lstCXEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(458, RolePos[i], quate[i]));
-                        }
+                    if ((GameTime.time - m_fCreateTime) > MIDDLE_EFFECT_DELAY)
+                    {
+                        ReplaceEffects(MIDDLE_EFFECT_ID);
                         ++m_sUpdateStatus;
                     }
                     // This check runs on every call in this stage, apart from the timer; once the
@@ -235,15 +236,12 @@
                 break;
             case SKILL_STATUS_SHOOT_END:
                 {
-                    // Deletes by index 0 to 2, so m_lstCXEffectId must hold exactly the three ids
-                    // added in the previous stage.
-                    if ((GameTime.time - m_fCreateTime) > 7)
-                    {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            SingletonMono<EffectManager>.GetInstance().Delete(m_lstCXEffectId[i]);
-                            m_lstEDEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(459, RolePos[i], quate[i]));
-                        }
+                    if ((GameTime.time - m_fCreateTime) > FINAL_EFFECT_DELAY)
+                    {
+                        ReplaceEffects(FINAL_EFFECT_ID);
+                        // The final effects outlive the skill. Forgetting the spots here keeps
+                        // Destory from taking them down right after they appear.
+                        m_lstSpot.Clear();
                         ++m_sUpdateStatus;
                     }
                 }
@@ -257,8 +255,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Places an effect on the spot and remembers its id as the one standing there.
+    /// </summary>
+    private void PlaceEffect(EffectSpot spot, int effectId)
+    {
+        spot.m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(effectId, spot.m_vPos, spot.m_qRotation);
+    }
+
+    /// <summary>
+    /// Swaps the effect on every spot for the given one, keeping position and rotation.
+    /// </summary>
+    private void ReplaceEffects(int effectId)
+    {
+        for (int i = 0; i < m_lstSpot.Count; i++)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(m_lstSpot[i].m_iNowEffectId);
+            PlaceEffect(m_lstSpot[i], effectId);
+        }
+    }
+
+    /// <summary>
+    /// Takes down every effect that still waits for its replacement and forgets the spots.
+    /// </summary>
+    private void RemoveSpots()
+    {
+        for (int i = 0; i < m_lstSpot.Count; i++)
+        {
+            SingletonMono<EffectManager>.GetInstance().Delete(m_lstSpot[i].m_iNowEffectId);
+        }
+        m_lstSpot.Clear();
+    }
+
     public override void Destory()
     {
+        RemoveSpots();
         base.Destory();
     }
 }
